Audit log entries record the same kind of event under several action types. An item added to an order may be logged as AddItems, AddComboItems or AddItems2, and submitted checks and printed receipts are similarly spread. Nothing says which belong together, and labels are no guide: some repeat across actions that differ, others differ for the same event. Anyone filtering or counting the log must keep their own list. Let callers ask which actions record the same event, with refund items kept apart from ordinary additions. Existing names, numbers and labels must stay as they are.

The enum gives every logged action a number, its own name as Description and a label as Value. That is enough to turn a stored event into text, which is how the rest of the program uses it: the session interpreter parses the event type into this enum, and the web order manager takes the labels of CheckSubmit and CheckUpdate. What the enum does not express is that several members are routes to one event. The only trace of that is in comments, and no caller can query a comment.

Take an item added to an order. AddItems is 17, AddComboItems is 10 and AddItems2 is 32. Comparing the parsed value with AddItems finds only the first. A filter written that way misses combo items and everything logged through the second variant, and it does so silently, because nothing is invalid about the other two values.

Falling back on the label looks tempting, since those three share Item Added to Order. It fails in both directions, though. Item Added to Check is the label of AddItemsToCheckAndSubmit, of AddItemsToCheckAndSubmit3 and also of AddRefundItemsToCheck, so grouping by label folds refunds into ordinary additions. In an audit log that is the one distinction I least want to lose. In the other direction, WOAPICheckSubmit reads WOAPI Check Submitted while SubmitCheck reads Check Submitted, so a label match splits two records of a submitted check.

So the relationship has to be stated explicitly, member by member. I want it next to the member it describes, because that is where somebody adding value 44 will be looking. The enum already carries its metadata as attributes, so a second attribute naming the action a variant belongs to fits the way the file works. I call the action at the head of each group its lead, and a member without the attribute is its own lead.

An alternative is a switch in a helper that maps variants to leads. It would be shorter, but it would sit far from the members, and a new variant could be added without anyone noticing the switch. Another is to give duplicate members the same number, which is out of the question: the numbers are written out precisely so that they hold still, and stored entries may rest on them. Changing labels to make them line up would alter text that callers display today.

I also consider extending DeviceInformationAttribute with a third argument. That type is defined elsewhere and its constructor takes the two strings used on every member, so widening it reaches beyond this concern. A separate LogActionVariantAttribute leaves it alone. It does not derive from DeviceInformationAttribute either, so a lookup asking for that type should still find exactly one. The shared GetAttribute helper probably filters by type; that is worth confirming, because a helper that takes the first attribute whatever its type would be sensitive to the new one.

The choice of leads needs some care. AddItems leads AddComboItems and AddItems2, RemoveItems leads RemoveItems2, and AddItemsToCheckAndSubmit leads its 3 variant. For submitted checks there are three members, and I make CheckSubmit the lead of both SubmitCheck and WOAPICheckSubmit. The comment above the WOAPI members already pairs values 34 to 36 with CheckCreate, CheckSubmit and CheckUpdate, so using those three as leads keeps that pairing uniform.

Printing has two groups. The action for all checks on a session reads Checks Printed and belongs with RequestPrintedOrderReceipt, and ServerPrintPaymentReceipt belongs with RequestPrintedPaymentReceipt, whose label is Payment Printed. ServerPrintOrderSummary prints something else, an order summary, so it keeps standing alone. AddRefundItemsToCheck stands alone too, and I put a comment on it, since its shared label otherwise invites somebody to mark it as a variant later.

On top of the attribute, callers need three questions answered. GetLeadAction gives the lead, which is the key to group or count by. IsSameEventAs compares two actions by their leads. GetFamily returns all the members of a group in ascending numeric order, which is handy when a filter has to be expanded into the event types to look for. Extension methods suit an enum, which cannot hold methods of its own.

The attributes are read by reflection once, into a dictionary keyed by action, when the helper class is first used. That is not a speed concern so much as a matter of shape: GetLeadAction becomes a plain lookup with a fallback to the action itself, and the other two methods are built on it. The dictionary is private and never changes after it is built, so concurrent readers are safe. Since each enum field has a distinct number, adding the entries cannot hit a duplicate key.

Concretely, take AddItems2 against AddItems. Today the only comparison available is 32 == 17, which is false. With the leads in place, AddItems2 resolves to AddItems, AddItems resolves to itself, and IsSameEventAs returns true. GetFamily on any of the three returns AddComboItems, AddItems, AddItems2, in the order 10, 17, 32. For AddRefundItemsToCheck, the label comparison with AddItemsToCheckAndSubmit says they match, whereas the lead comparison sets 20 against 19 and says they do not, and its family is itself alone.

There is an edge in how values arrive. Enum.Parse accepts a numeric string, so an event type of "99" yields a value with no member behind it. GetLeadAction finds no entry and returns the value unchanged, which is sensible. GetFamily would find no member whose lead is 99 and come back empty, which would contradict the idea that every action belongs at least to its own family, so I fall back to a list holding just the value asked about.

The lookup goes one step, not along a chain. If a lead were itself marked as a variant, its group would be split in two without any error. I could follow the chain in code, but that needs protection against cycles for a situation that should never be written in the first place. I state the rule on the attribute and leave it to a test: for every member, the lead of its lead must equal its lead.

Beyond that invariant, a test should pin each group's exact membership, the refund action standing alone, and the fallback for an undefined number. It should also check that the numbers and the Value of the marked members are what they are now, since these additions must not disturb them. The introductory comment needs to mention the variants as well, because it warns that a label does not identify an action and should say where to turn instead. Existing callers need no change; adopting the grouping in the log views can follow separately.

@@ -3,9 +3,13 @@
  * with an explicit number from 0 to 43, its own name as Description and a display label as Value.
  * Because the numbers are written out, a new member takes the next free value and existing members
  * keep theirs. Several labels repeat across members, so a label alone does not identify the
- * action.
+ * action. Members that record the same event by another route name their lead action with
+ * LogActionVariantAttribute; LogActionFamilies answers which actions belong together.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Renrotec.AuditLogManagement
 {
@@ -32,6 +36,7 @@
         /// reads Check Printed.
         /// </summary>
         [DeviceInformationAttribute("RequestPrintedOrderReceiptForAllChecksOnSessionSentTime", "Checks Printed")]
+        [LogActionVariantAttribute(LogActionType.RequestPrintedOrderReceipt)]
         RequestPrintedOrderReceiptForAllChecksOnSessionSentTime = 6,
         [DeviceInformationAttribute("ReopenUserSession", "Check Reopened")]
         ReopenUserSession = 7,
@@ -47,6 +52,7 @@
         /// Shares the label Item Added to Order with AddItems (17) and AddItems2 (32).
         /// </summary>
         [DeviceInformationAttribute("AddComboItems", "Item Added to Order")]
+        [LogActionVariantAttribute(LogActionType.AddItems)]
         AddComboItems = 10,
         [DeviceInformationAttribute("NoSale", "No Sale")]
         NoSale = 11,
@@ -56,6 +62,7 @@
         /// Check Submitted is also the label of CheckSubmit (40).
         /// </summary>
         [DeviceInformationAttribute("SubmitCheck", "Check Submitted")]
+        [LogActionVariantAttribute(LogActionType.CheckSubmit)]
         SubmitCheck = 13,
         [DeviceInformationAttribute("SeatTable", "Table Seated")]
         SeatTable = 14,
@@ -66,6 +73,9 @@
         /// </summary>
         [DeviceInformationAttribute("ResetLocationSession", "Finalized")]
         ResetLocationSession = 16,
+        /// <summary>
+        /// Lead action of AddComboItems (10) and AddItems2 (32).
+        /// </summary>
         [DeviceInformationAttribute("AddItems", "Item Added to Order")]
         AddItems = 17,
         /// <summary>
@@ -78,6 +88,10 @@
         /// </summary>
         [DeviceInformationAttribute("AddItemsToCheckAndSubmit", "Item Added to Check")]
         AddItemsToCheckAndSubmit = 19,
+        /// <summary>
+        /// Deliberately no variant of AddItemsToCheckAndSubmit despite the shared label: a refund
+        /// must stay distinguishable from an ordinary addition.
+        /// </summary>
         [DeviceInformationAttribute("AddRefundItemsToCheck", "Item Added to Check")]
         AddRefundItemsToCheck = 20,
         [DeviceInformationAttribute("RequestPrintedPaymentReceipt", "Payment Printed")]
@@ -109,20 +123,26 @@
         [DeviceInformationAttribute("RequestPrintedOrderReceipt", "Check Printed")]
         RequestPrintedOrderReceipt = 30,
         [DeviceInformationAttribute("AddItemsToCheckAndSubmit3", "Item Added to Check")]
+        [LogActionVariantAttribute(LogActionType.AddItemsToCheckAndSubmit)]
         AddItemsToCheckAndSubmit3 = 31,
         [DeviceInformationAttribute("AddItems2", "Item Added to Order")]
+        [LogActionVariantAttribute(LogActionType.AddItems)]
         AddItems2 = 32,
         [DeviceInformationAttribute("RemoveItems2", "Item Removed from Order")]
+        [LogActionVariantAttribute(LogActionType.RemoveItems)]
         RemoveItems2 = 33,
         /// <summary>
         /// Values 34 to 36 parallel CheckCreate, CheckSubmit and CheckUpdate at 39 to 41, with
-        /// labels that keep the WOAPI prefix.
+        /// labels that keep the WOAPI prefix. Each is a variant of its counterpart.
         /// </summary>
         [DeviceInformationAttribute("WOAPICheckCreate", "WOAPI Check Created")]
+        [LogActionVariantAttribute(LogActionType.CheckCreate)]
         WOAPICheckCreate = 34,
         [DeviceInformationAttribute("WOAPICheckSubmit", "WOAPI Check Submitted")]
+        [LogActionVariantAttribute(LogActionType.CheckSubmit)]
         WOAPICheckSubmit = 35,
         [DeviceInformationAttribute("WOAPICheckUpdate", "WOAPI Check Updated")]
+        [LogActionVariantAttribute(LogActionType.CheckUpdate)]
         WOAPICheckUpdate = 36,
         [DeviceInformationAttribute("SubmitScheduledSessionToKitchen", "Submit Scheduled Session To Kitchen")]
         SubmitScheduledSessionToKitchen = 37,
@@ -135,6 +155,7 @@
         [DeviceInformationAttribute("CheckUpdate", "Check Updated")]
         CheckUpdate = 41,
         [DeviceInformationAttribute("ServerPrintPaymentReceipt", "Payment Receipt Printed")]
+        [LogActionVariantAttribute(LogActionType.RequestPrintedPaymentReceipt)]
         ServerPrintPaymentReceipt = 42,
         /// <summary>
         /// Highest value; the next member would take 44.
@@ -142,4 +163,69 @@
         [DeviceInformationAttribute("ServerPrintOrderSummary", "Order Summary Printed")]
         ServerPrintOrderSummary = 43,
     }
+
+    /// <summary>
+    /// Marks an action as another route to the event its lead action stands for. The lead must not
+    /// be marked itself, so that every family is one step deep.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LogActionVariantAttribute : Attribute
+    {
+        public LogActionVariantAttribute(LogActionType lead)
+        {
+            Lead = lead;
+        }
+
+        public LogActionType Lead { get; }
+    }
+
+    /// <summary>
+    /// Groups the logged actions that record the same event, independent of their labels.
+    /// </summary>
+    public static class LogActionFamilies
+    {
+        private static readonly Dictionary<LogActionType, LogActionType> Leads = ReadLeads();
+
+        /// <summary>
+        /// The action to group or count by; an action that is no variant is its own lead.
+        /// </summary>
+        public static LogActionType GetLeadAction(this LogActionType action)
+        {
+            LogActionType lead;
+            return Leads.TryGetValue(action, out lead) ? lead : action;
+        }
+
+        public static bool IsSameEventAs(this LogActionType action, LogActionType other)
+        {
+            return action.GetLeadAction() == other.GetLeadAction();
+        }
+
+        /// <summary>
+        /// All actions recording the same event, the given one included, in ascending order of
+        /// their numbers. A number without a member forms a family of its own.
+        /// </summary>
+        public static IReadOnlyList<LogActionType> GetFamily(this LogActionType action)
+        {
+            var lead = action.GetLeadAction();
+            return Enum.GetValues(typeof(LogActionType))
+                .Cast<LogActionType>()
+                .Where(member => member.GetLeadAction() == lead)
+                .DefaultIfEmpty(action)
+                .ToList();
+        }
+
+        private static Dictionary<LogActionType, LogActionType> ReadLeads()
+        {
+            var leads = new Dictionary<LogActionType, LogActionType>();
+            foreach (var field in typeof(LogActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variant = field.GetCustomAttribute<LogActionVariantAttribute>();
+                if (variant != null)
+                {
+                    leads.Add((LogActionType)field.GetValue(null), variant.Lead);
+                }
+            }
+            return leads;
+        }
+    }
 }
